The wrap panel packs its columns against the left edge, so whatever width remains after the last whole column shows up as an empty strip on the right. With wide items the strip can be almost as wide as an item, and it grows and shrinks as the window is resized, which makes the grid look lopsided.

Please add an opt-in `SpreadColumns` setting that shares the leftover width evenly between the columns. Items must keep their size and the number of columns must not change. Panels that do not set it must look exactly as they do today.

The horizontal position of an item comes entirely from GetItemRect, which puts it at the column number times itemWidth. The column count is the floor of the panel width divided by itemWidth, with a minimum of one. The floor throws away the remainder, and nothing later uses it, so the first column always starts at zero and the unused width gathers after the last one. The strip ranges from nothing to just under one item width once at least one item fits.

The file list builds its panels with item widths of 96, 230 and 124, so the effect differs by view. Take 96 by 92 items in a panel 500 wide. Five columns fit, they cover 480, and 20 stays empty on the right. For 230-wide tiles in a panel 680 wide, two columns cover 460 and leave 220 empty, which is nearly a whole tile. That second case is the one that really looks unbalanced.

I want the remainder to go between the columns without changing the items. Stretching each item to fill its share is the obvious alternative, but ItemWidth would then stop being the width an item gets, and icons and tiles would change shape while the window is resized. Shifting the whole block to the middle is another, but it only splits the strip into two. Giving each column an equal share of the panel width and centering the item within it keeps the size fixed and spreads the gap across the row.

So I separate two quantities that are currently one: the distance between columns and the width of an item. A small helper returns the column width, which is itemWidth when the option is off and the panel width divided by the column count when it is on. GetItemRect takes that value as well, multiplies the column number by it, and adds half the difference between column width and item width. For the 500-wide panel the column width becomes 100 and the items start at 2, 102, 202, 302 and 402. Item 6 sits in row 1, column 1, so it moves from (96, 92) to (102, 92). The two tile columns move from 0 and 230 to 55 and 395.

A panel narrower than one item needs care. The column count is still one there, so a plain division for a width of 80 and an item width of 96 would give 80, and centering would push the item to -8, cutting off its left side. I therefore never let the column width fall below itemWidth, which leaves that item at 0 as it is now. A short last row, or a list with fewer items than columns, needs nothing special: the share comes from the column count and not from how many items a row holds, so items stay aligned with the rows above.

Both places that compute a rectangle have to agree. ArrangeOverride positions the realized containers, and ScrollIntoView arranges its target directly before bringing it into view. If only the first knew about the option, a container reached through ScrollIntoView would be placed in the packed position, at least until the next arrange. Each passes its own width, finalSize.Width or Bounds.Width, the same value it already uses for the column count.

The property defaults to false, and then the column width equals itemWidth, the added offset is exactly zero and the rectangle is the one produced today. Existing panels set only the item size, so they keep their layout. I register the property with AffectsArrange and not AffectsMeasure, because it changes neither the item size nor the column count; only positions need recomputing when it is toggled.

Tests should pin the five x positions for the 500-wide panel with the option on, and the packed positions with it off. They should also cover a panel narrower than one item, a partly filled last row, toggling the option on a panel that is already laid out, and a container returned by ScrollIntoView having the same bounds as after a normal arrange.

@@ -25,6 +25,9 @@
     public static readonly StyledProperty<double> ItemHeightProperty =
         AvaloniaProperty.Register<VirtualizingWrapPanel, double>(nameof(ItemHeight), 120);
 
+    public static readonly StyledProperty<bool> SpreadColumnsProperty =
+        AvaloniaProperty.Register<VirtualizingWrapPanel, bool>(nameof(SpreadColumns));
+
     /// <summary>
     /// Maps each item index to its live container. Every lookup, recycle and arrange goes through
     /// this map.
@@ -49,10 +52,21 @@
         set => SetValue(ItemHeightProperty, value);
     }
 
+    /// <summary>
+    /// When true, the width left over after the last whole column is shared evenly between the
+    /// columns, and each item is centered in its column. Items keep their size and the number of
+    /// columns does not change. When false, the leftover width stays at the right edge.
+    /// </summary>
+    public bool SpreadColumns
+    {
+        get => GetValue(SpreadColumnsProperty);
+        set => SetValue(SpreadColumnsProperty, value);
+    }
+
     static VirtualizingWrapPanel()
     {
         AffectsMeasure<VirtualizingWrapPanel>(ItemWidthProperty, ItemHeightProperty);
-        AffectsArrange<VirtualizingWrapPanel>(ItemWidthProperty, ItemHeightProperty);
+        AffectsArrange<VirtualizingWrapPanel>(ItemWidthProperty, ItemHeightProperty, SpreadColumnsProperty);
     }
 
     public VirtualizingWrapPanel()
@@ -116,10 +130,11 @@
         double itemHeight = ItemHeight > 0 ? ItemHeight : 1;
 
         int columns = GetColumns(finalSize.Width, itemWidth, Items.Count);
+        double columnWidth = GetColumnWidth(finalSize.Width, columns, itemWidth);
 
         foreach (var pair in realizedChildren)
         {
-            pair.Value.Arrange(GetItemRect(pair.Key, columns, itemWidth, itemHeight));
+            pair.Value.Arrange(GetItemRect(pair.Key, columns, columnWidth, itemWidth, itemHeight));
         }
 
         return finalSize;
@@ -152,7 +167,8 @@
         double itemHeight = ItemHeight > 0 ? ItemHeight : 1;
 
         int columns = GetColumns(Bounds.Width, itemWidth, Items.Count);
-        var rect = GetItemRect(index, columns, itemWidth, itemHeight);
+        double columnWidth = GetColumnWidth(Bounds.Width, columns, itemWidth);
+        var rect = GetItemRect(index, columns, columnWidth, itemWidth, itemHeight);
 
         var child = RealizeChild(index);
         child.Measure(rect.Size);
@@ -271,12 +287,24 @@
         return Math.Max(1, (int)Math.Floor(width / itemWidth));
     }
 
-    private static Rect GetItemRect(int index, int columns, double itemWidth, double itemHeight)
-    {
-        // Example: index 9 with 4 columns falls at row 2, column 1. With 120-pixel cells that is
-        // the rectangle at (120, 240).
+    private double GetColumnWidth(double width, int columns, double itemWidth)
+    {
+        if (!SpreadColumns)
+            return itemWidth;
+
+        // A panel narrower than one item still has one column. Its width stays at the item width,
+        // so that centering never moves the item past the left edge.
+        return Math.Max(itemWidth, width / columns);
+    }
+
+    private static Rect GetItemRect(int index, int columns, double columnWidth, double itemWidth, double itemHeight)
+    {
+        // Example: index 9 with 4 columns falls at row 2, column 1. With 120-pixel cells and
+        // columns of the same width that is the rectangle at (120, 240). With columns spread to
+        // 130 pixels the item is centered in its column, at (135, 240).
         int row = index / columns;
         int column = index % columns;
-        return new Rect(column * itemWidth, row * itemHeight, itemWidth, itemHeight);
+        double x = column * columnWidth + (columnWidth - itemWidth) / 2;
+        return new Rect(x, row * itemHeight, itemWidth, itemHeight);
     }
 }
